Clicking the artwork on the album details page always opens the enlarged picture once artwork has loaded, and a host cannot turn this off. Let a host disable the enlargement, also from the designer, while pages that set nothing keep opening it as today.

OnAlbumArtClick has a single condition today: if albumThumbnail is null it returns, otherwise it creates a FadeImagePanel and gives it a clone of the thumbnail. Whether the enlarged view appears therefore depends only on whether artwork has arrived. A host that embeds the control where an overlay is unwelcome, such as a cramped window, has no say in it, because the handler is private and the control offers no setting for it.

I want a plain boolean property on the control, on by default, which the click handler consults next to the existing null check. Detaching the handler from the artwork's click event when the option is off would also work, but then the setter has to keep subscriptions balanced if the same value is assigned twice. Testing a flag at the moment of the click has no such state and takes effect from the next click. Returning before the panel is created also means that no thumbnail is cloned for a view nobody will see.

With a loaded thumbnail and the option untouched, the condition evaluates to false both now and afterwards, so the panel is built as before. With the same thumbnail and the option set to false, the present code still builds the panel, while the new condition returns at once. With no thumbnail, both versions return whatever the option says. StoreView creates the control with its parameterless constructor and sets nothing like this, so it keeps the enlargement.

The field initialiser and the DefaultValue attribute must both say true, otherwise the designer would treat the wrong value as the default. Switching the option off while an enlarged picture is already open does not close it; only later clicks are affected, which seems right for a setting of this sort. A test should pin the default at true, and check that a click with artwork loaded and the option off creates no panel. Whether the artwork still looks clickable with the option off remains to be checked in LargeAlbumControl.

@@ -17,6 +17,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private bool enlargeAlbumArt = true;
+
+        /// <summary>
+        /// Gets or sets whether clicking the album art opens the enlarged image.
+        /// Changing the value affects later clicks only; an image that is
+        /// already open stays open.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether clicking the album art opens the enlarged image.")]
+        public bool EnlargeAlbumArt {
+            get { return enlargeAlbumArt; }
+            set { enlargeAlbumArt = value; }
+        }
 
         public SongListControl SongListControl {
             get { return songListControl; }
@@ -101,7 +116,7 @@
         }
 
         private void OnAlbumArtClick(object sender, AlbumEventArgs e) {
-            if (albumThumbnail == null) { return; }
+            if (!enlargeAlbumArt || albumThumbnail == null) { return; }
             pictureBox = new FadeImagePanel();
             pictureBox.Thumbnail = (Thumbnail)albumThumbnail.Clone();
             pictureBox.Width = pictureBox.Thumbnail.Size.Width;
